The web host table can only be searched one value at a time: FindBy_Id, FindBy_Host and FindBy_IdCategory each take a single key. Anyone holding a list of names, ids or categories has to run one query per entry or write the condition by hand, and a hand-written one easily misses the letter-case and null handling. Please let callers fetch all hosts for a set of ids, host names or categories with one query, matching exactly as the single lookups do. A set with nothing to look for must return no rows, never the whole table. Existing lookups keep their results.

Each finder on this table takes one key. FindBy_Id takes an int and gives back a single UsmWebHost, FindBy_Host takes a string and does the same, and FindBy_IdCategory takes an int? and gives back a recordset. Nothing here accepts several keys. The service client of this program has GetWebHostsByNames, which takes a string array, so the need for a lookup by many names is real. What stands behind that call probably either loops over FindBy_Host or builds its own condition, and that still has to be checked.

A loop costs one round trip per name. A hand-built condition is worse in a quieter way, because the rules for comparing Host are not obvious. When engine.Dialect.CaseSensitive is true, FindBy_Host wraps both sides in UPPER; otherwise it compares the plain column. It also formats the value against tableInfo.Columns[1], so the literal suits the column's type. Someone writing an IN list elsewhere has to rediscover both points, and forgetting the first gives a lookup that works on one database and misses rows on another.

So I want three set finders next to the single ones: FindBy_Ids, FindBy_Hosts and FindBy_IdCategories. Each returns DbRecordset of UsmWebHost?, the type FindBy_IdCategory already returns, and each hands a single condition to engine.Select. That keeps it to one query per call and asks nothing of the engine that these finders do not already ask.

The names are plural on purpose. Overloading FindBy_Host with an IEnumerable of strings looks tidier, but a call such as FindBy_Host(engine, null) compiles today, and with a second overload the null would fit both parameters and the call would become ambiguous. Distinct names leave every present call resolving exactly as it does now.

The comparison rules should exist once. I move the Host rule into a private HostCondition that takes a sequence of names, and FindBy_Host calls it with a one-element array. The category rule goes the same way into CategoryCondition, which FindBy_IdCategory calls with its one value. If I copied the UPPER logic into the new finder instead, the two could drift apart, and the whole point is that a set matches as the single lookup does.

For that sharing to be safe, the single finders should send the same SQL as before. The small InCondition helper therefore writes an equals sign when it gets exactly one literal, and an IN list only for two or more. Take FindBy_Host with "alpha". On a case-sensitive dialect the present line gives UPPER([Host]) = UPPER(x), where x is the formatted literal for alpha, and on any other dialect [Host] = x. Under the new lines HostCondition produces one literal, InCondition picks the equals form, and both texts come out identical.

Now take the set "alpha", "beta", "alpha". Today that means three calls to FindBy_Host, the third repeating the first. FindBy_Hosts drops the repeat, formats two literals x and y, and sends [Host] IN (x, y), or UPPER([Host]) IN (UPPER(x), UPPER(y)) on a case-sensitive dialect. The duplicate removal is ordinal, so "alpha" and "ALPHA" both stay in the list. That is harmless: a row satisfying an IN list comes back once however many entries it equals.

The empty set is the case I care about most. If no condition were passed for it, the query would have no filter and the caller would receive every host for an empty list. That is a nasty surprise, especially when the list comes from a user's selection. An IN with empty brackets is a syntax error on many databases, so that is no answer either. InCondition returns a constant, 1 = 0, when it has no literals, which is valid as a condition and true for no row. The caller still gets an ordinary recordset rather than a null to check for.

Null and empty names need a decision. FindBy_Host turns a null into [Host] IS NULL, and its guard adds no condition at all for an empty string, so that call is probably unfiltered. Carrying the second habit into a set would let one blank entry widen the whole query. Host is a required column, so a null can match nothing in practice. FindBy_Hosts therefore leaves out null and empty entries, and a list holding only those falls through to the no-rows condition. I leave the guard in FindBy_Host as it is, since a change there would alter what existing callers receive.

Categories differ, because null carries meaning there: it selects hosts without a category. A null inside an IN list would never match, so CategoryCondition separates it out. For the set 3, null, 5 it gives ([IdCategory] IS NULL OR [IdCategory] IN (3, 5)), assuming integers are written as plain digits. For a set holding only null it gives [IdCategory] IS NULL, which is the text FindBy_IdCategory adds today. A single 3 gives [IdCategory] = 3, also as today. The brackets around the OR matter because FindBy_IdCategory puts its parts into whereParts, and a bare OR would bind wrongly if another part were ever joined on with AND.

Ids are the simple case. FindBy_Ids removes repeats and formats each value with the same ToSqlString(engine.Dialect) form that the category lookup uses for its ints. An int cannot be null, so no filtering is needed, and an empty sequence reaches the no-rows condition like the others. I leave the body of FindBy_Id alone, as there is no comparison rule in a plain integer key worth sharing.

I do not split very long sets into several queries. Databases cap the number of IN entries or the length of a statement, and those caps differ, so any figure chosen here would be a guess. Splitting would also mean merging recordsets, and these lines show no way of doing that. The comments on InCondition say that the whole set goes into one statement, so a caller with thousands of keys knows to divide them. The result order is likewise whatever the database returns, and the comment on FindBy_Hosts says that rows do not follow the order of the names.

The position Columns[1] stays a weak spot, since it depends on the order of the properties. It now sits in HostCondition alone, and the warning about reordering moves there with it. Looking the column up by name would be sturdier, but I would have to assume something about the collection behind Columns, and that belongs to a separate piece of work.

Tests should pin the condition text or the rows for both kinds of dialect. For each set finder I would cover an empty set, one entry, several entries and a repeated entry. For hosts I would add a list of only null and empty names, and two stored hosts differing only in case on a case-sensitive dialect, where the set lookup returns both while FindBy_Host keeps just the first. For categories I would cover null alone and null beside real ids. Finally, the single finders should be checked to send the same text as before, since two of them now go through shared code.

@@ -12,7 +12,9 @@
     /// Dictionary of web host names. Id is the dictionary key and Host the dictionary value. Host
     /// carries a unique index, so no two rows share a Host value under the database's comparison.
     /// Host and Alias are limited to 255 characters (C.LengthOf_Host, C.LengthOf_Alias). IdCategory
-    /// may be null, which leaves a host without a category.
+    /// may be null, which leaves a host without a category. Each FindBy_ method for a single key has
+    /// a plural counterpart that looks up a whole set of keys with one query and compares them by
+    /// the same rules.
     /// </summary>
     [DataContract]
     [KnownType(typeof(DbRecord))]
@@ -30,6 +32,12 @@
         public const string T = "[usmWebHost]";
 
         /// <summary>
+        /// SQL condition that is true for no row. The set finders use it when there is nothing to
+        /// look for, so that an empty set never turns into a query without a filter.
+        /// </summary>
+        private const string MatchNothing = "1 = 0";
+
+        /// <summary>
         /// <para>
         /// <b>[Identity]</b>
         /// <b>[PrimaryKey]</b>
@@ -123,6 +131,30 @@
         public UsmWebHost(DbEngine engine, int p_Id) : this(engine) => (Id) = (p_Id);
 
         /// <summary>
+        /// Builds the condition that an SQL expression equals one of the given literals. The whole
+        /// set goes into one statement, so a caller with a very long set has to divide it to stay
+        /// within the limits of the database.
+        /// </summary>
+        /// <param name="expression">
+        /// Column or expression on the left side of the comparison.
+        /// </param>
+        /// <param name="literals">
+        /// Values already formatted as SQL text for the engine's dialect.
+        /// </param>
+        private static string InCondition(string expression, IEnumerable<string> literals)
+        {
+            var list = literals.ToList();
+
+            // "IN ()" is not valid SQL in many databases, so an empty set gets its own condition.
+            if (list.Count == 0) return MatchNothing;
+
+            // One literal keeps the plain comparison that the single-key finders send.
+            if (list.Count == 1) return expression + " = " + list[0];
+
+            return expression + " IN (" + string.Join(", ", list) + ")";
+        }
+
+        /// <summary>
         /// Finds one host by primary key. At most one row matches, and .First returns it. The
         /// nullable return type allows for no match.
         /// </summary>
@@ -145,35 +177,94 @@
         }
 
         /// <summary>
+        /// Finds all hosts whose primary key is in the given set, with one query. Repeated ids are
+        /// looked up once, ids without a row are simply absent from the result, and an empty set
+        /// gives an empty recordset.
+        /// </summary>
+        /// <param name="engine">
+        /// Silnik bazodanowy.
+        /// </param>
+        /// <param name="p_Ids">
+        /// Identyfikatory rekordów.
+        /// </param>
+        public static DbRecordset<UsmWebHost?> FindBy_Ids(DbEngine engine, IEnumerable<int> p_Ids)
+        {
+            var literals = p_Ids
+                .Distinct()
+                .Select(id => new DbValue(id).ToSqlString(engine.Dialect));
+
+            return engine.Select<UsmWebHost?>(null, InCondition("[Id]", literals));
+        }
+
+        /// <summary>
         /// Finds a host by name. It returns a single record because Host is unique in the table.
         /// </summary>
         public static UsmWebHost? FindBy_Host(DbEngine engine, string? p_Host)
         {
-            // The table binding supplies the column metadata that the Host value is formatted
-            // against below.
+            var whereParts = new List<string>();
+
+            if (p_Host == null || p_Host.Length > 0)
+            {
+                // A null host becomes an IS NULL test, since "= NULL" never matches in SQL. Any
+                // other host is compared by the rules of HostCondition. When the dialect is case
+                // sensitive, hosts that differ only in case can all match, and .First keeps just
+                // one of them.
+                if (p_Host == null) whereParts.Add("[Host] IS NULL");
+                else whereParts.Add(HostCondition(engine, new[] { p_Host }));
+            }
+
+            if (whereParts.Count > 0)
+            {
+                return engine.Select<UsmWebHost?>(null, string.Join(" AND ", whereParts)).First;
+            }
+            else
+            {
+                return engine.Select<UsmWebHost?>(null).First;
+            }
+        }
+
+        /// <summary>
+        /// Finds all hosts whose name is in the given set, with one query. Names are compared as in
+        /// FindBy_Host. Null and empty names are left out, because no host can be meant by them, and
+        /// a set without any other name gives an empty recordset. The rows do not follow the order
+        /// of the names. When the dialect is case sensitive, one name can bring back several hosts
+        /// that differ only in case.
+        /// </summary>
+        /// <param name="engine">
+        /// Silnik bazodanowy.
+        /// </param>
+        /// <param name="p_Hosts">
+        /// Adresy hostów.
+        /// </param>
+        public static DbRecordset<UsmWebHost?> FindBy_Hosts(DbEngine engine, IEnumerable<string?> p_Hosts)
+        {
+            // OfType drops the nulls. Names that differ only in case both stay in the set, which
+            // does no harm, since a row matching an IN list is returned once.
+            var hosts = p_Hosts
+                .OfType<string>()
+                .Where(host => host.Length > 0)
+                .Distinct();
+
+            return engine.Select<UsmWebHost?>(null, HostCondition(engine, hosts));
+        }
+
+        /// <summary>
+        /// Builds the condition that Host equals one of the given names. It is shared by FindBy_Host
+        /// and FindBy_Hosts, so that both match alike.
+        /// </summary>
+        private static string HostCondition(DbEngine engine, IEnumerable<string> p_Hosts)
+        {
+            // The values are formatted against tableInfo.Columns[1], picked by position, so that
+            // index must stay in step with the Host column if the properties are reordered.
             var tableInfo = DbTableBinding.Get(typeof(UsmWebHost));
-            var whereParts = new List<string>();
-
-            if (p_Host == null || p_Host.Length > 0)
-            {
-                // A null host becomes an IS NULL test, since "= NULL" never matches in SQL. When
-                // the dialect is case sensitive, both sides are wrapped in UPPER, so "Example.COM"
-                // finds "example.com". Hosts that differ only in case can then all match, and
-                // .First keeps just one of them. The value is formatted against
-                // tableInfo.Columns[1], picked by position, so that index must stay in step with
-                // the Host column if the properties are reordered.
-                if (p_Host == null) whereParts.Add("[Host] IS NULL");
-                else whereParts.Add(engine.Dialect.CaseSensitive ? $"UPPER([Host]) = UPPER({new DbValue(p_Host).ToSqlString(engine.Dialect, false, false, false, tableInfo.Columns[1])})" : "[Host] = " + new DbValue(p_Host).ToSqlString(engine.Dialect, false, false, false, tableInfo.Columns[1]));
-            }
-
-            if (whereParts.Count > 0)
-            {
-                return engine.Select<UsmWebHost?>(null, string.Join(" AND ", whereParts)).First;
-            }
-            else
-            {
-                return engine.Select<UsmWebHost?>(null).First;
-            }
+            var literals = p_Hosts
+                .Select(host => new DbValue(host).ToSqlString(engine.Dialect, false, false, false, tableInfo.Columns[1]));
+
+            // When the dialect is case sensitive, both sides are wrapped in UPPER, so "ALPHA" finds
+            // "alpha".
+            return engine.Dialect.CaseSensitive
+                ? InCondition("UPPER([Host])", literals.Select(literal => $"UPPER({literal})"))
+                : InCondition("[Host]", literals);
         }
 
         /// <summary>
@@ -185,10 +276,8 @@
             DbTableBinding.Get(typeof(UsmWebHost));
             var whereParts = new List<string>();
 
-            // A null category becomes IS NULL, which lists the hosts without a category. Otherwise
-            // the int? is cast to object, which boxes its plain int value for DbValue.
-            if (p_IdCategory == null) whereParts.Add("[IdCategory] IS NULL");
-            else whereParts.Add("[IdCategory] = " + new DbValue((object)p_IdCategory).ToSqlString(engine.Dialect));
+            // A null category becomes IS NULL, which lists the hosts without a category.
+            whereParts.Add(CategoryCondition(engine, new[] { p_IdCategory }));
 
             if (whereParts.Count > 0)
             {
@@ -198,6 +287,45 @@
             {
                 return engine.Select<UsmWebHost?>(null);
             }
+        }
+
+        /// <summary>
+        /// Returns all hosts that belong to any of the given categories, with one query. A null in
+        /// the set stands for the hosts without a category, as in FindBy_IdCategory. An empty set
+        /// gives an empty recordset.
+        /// </summary>
+        /// <param name="engine">
+        /// Silnik bazodanowy.
+        /// </param>
+        /// <param name="p_IdCategories">
+        /// Identyfikatory kategorii.
+        /// </param>
+        public static DbRecordset<UsmWebHost?> FindBy_IdCategories(DbEngine engine, IEnumerable<int?> p_IdCategories)
+        {
+            return engine.Select<UsmWebHost?>(null, CategoryCondition(engine, p_IdCategories));
+        }
+
+        /// <summary>
+        /// Builds the condition that IdCategory equals one of the given values, where null stands
+        /// for a missing category. It is shared by FindBy_IdCategory and FindBy_IdCategories.
+        /// </summary>
+        private static string CategoryCondition(DbEngine engine, IEnumerable<int?> p_IdCategories)
+        {
+            var categories = p_IdCategories.Distinct().ToList();
+
+            // The int? is cast to object, which boxes its plain int value for DbValue.
+            var literals = categories
+                .Where(id => id != null)
+                .Select(id => new DbValue((object)id!).ToSqlString(engine.Dialect))
+                .ToList();
+
+            if (!categories.Contains(null)) return InCondition("[IdCategory]", literals);
+
+            // A null inside an IN list never matches in SQL, so it needs a test of its own.
+            if (literals.Count == 0) return "[IdCategory] IS NULL";
+
+            // The brackets keep the OR together when the condition is joined to others with AND.
+            return "([IdCategory] IS NULL OR " + InCondition("[IdCategory]", literals) + ")";
         }
 
         /// <summary>
